The tutorial playthrough test is one long method, so it is hard to see which part of the tutorial a given line or failure belongs to. It also repeats itself: the wait for the truck is a second handwritten copy of the frame-by-frame wait used for quests, and the benches note, the saving note and the decor zone path are each typed out several times. Please make the test read as a short sequence of tutorial stages, with each repeated piece stated once. It must remain a single playthrough with the same actions, order, time limits and checks.

The test plays the whole tutorial in one method body. It starts with the introduction sound, goes through the paint delivery, the first bay, the first customer and the benches, and ends when the quests line reads "none". Only blank lines separate these stages. When a check on the quests line fails, I have to read upwards from it to work out which stage I am in.

The clearest duplication is in the waiting. RunUntilQuest steps frames while t is below maxSeconds and the quests line does not contain the note. The truck wait writes the same loop by hand, with 15f as its limit and a different condition, and its comment even says that it is the same frame-by-frame wait. Two copies of the counter, the limit test and the EngineLoop.Frame call can drift apart for no good reason.

The smaller duplication is in the strings. The benches note is spelled out in the wait for that quest and in three expected quests lines. The saving note stands in three expected lines, and the decor zone path in one walk command and three PlaceAt calls. If the game rewords a quest, several literals have to change together, and missing one gives a failure that looks like a game bug.

I keep one Fact and turn it into a list of private stage methods. Splitting the playthrough into several Facts looks tempting, but the stages depend on each other: the bay needs the paint that the truck delivers, and the benches quest appears only once the first customer has paid. xUnit does not promise to run Facts in written order, and it builds a new instance of the class for each one. Separate Facts would therefore have to replay everything before them. A sentence at the top of the Fact says that the steps share one running scene, so nobody later reorders the calls or promotes one to a test.

The stage boundaries fall where the script already pauses with a blank line. BuyTheGroundAndThePaint ends with the subtitle saying that the truck is on its way, UnloadTheTruck with the goods in the storage, and PaintTheFirstBay with a bay free for the next car. ServeTheFirstCustomer ends after the two seconds that follow the payment sound, PlaceTheBenches with the line that shows two finished quests and the saving quest, and SaveUpTheMoney with an empty quests line. No statement moves across another, so the scene receives the same commands in the same sequence.

For the waits I introduce RunUntil, which takes a condition and a limit in seconds, and both callers use it. I considered a helper that takes a screen entry and a text to search for, but the two waits compare differently. The quest wait uses Contains because the line can hold several quests at once, while the truck wait demands the exact status. Using Contains for both would quietly weaken the truck wait, so a Func<bool> is the honest common shape. It needs the System namespace, which means one more using directive.

The truck shows that the behaviour carries over. Just before the doors open its status is "waiting for the doors, loaded". Under the present loop that differs from "waiting to be unloaded, loaded [unload]", so a frame runs and t grows by Frame. Under RunUntil the condition is false for the same status, its negation is true, and a frame runs in the same way. Once the status equals the awaited text, both forms stop before running another frame.

The quest wait works out the same way. With the line "Let the car park and pay at the exit gate (done) | Place three benches in the decor zone", the present condition finds the benches note and leaves the loop. The new one asks the same Contains question through the lambda and leaves at the same point. The time limit is still tested first, so a limit of zero runs no frames and never evaluates the condition.

Timeouts deserve care. Both loops give up silently today, and RunUntilQuest explains that the caller's next assertion reports it. I keep that silence, because failing inside the helper would change what a slow scene reports. After the truck wait, though, what comes next is an action on the unload point and not an assertion. The comment in the shared helper therefore speaks of the caller's next step or assertion, which is true for both callers.

For the strings I use constants next to Computer and Storage, which already play that role for paths. I limit the quest constants to notes that more than one stage needs, namely BenchesQuest and SaveQuest. The payment note also occurs twice, but both times within a few lines of one stage, where a literal is easier to read. DecorZone holds the path, and the walk command becomes "walk " + DecorZone, which still yields "walk ParkingArea/DecorZone".

The expected lines keep their exact text. After the third bench the check currently compares with "Place three benches in the decor zone (done) | Reach reputation level 2 (done) | Save up $10000", and joining BenchesQuest, the middle part and SaveQuest gives precisely that string. I leave the " (done)" marker and the " | " separator visible in the assertions, because they are the format under test and a reader should see them there. A builder for the whole line would hide that and risk repeating the game's own joining logic.

No new case is needed, since the playthrough itself pins the behaviour. What has to hold is that every assertion survives with its expected value, that the limits stay at 30, 15, 40 and 60 seconds, and that the Fact keeps its name for anyone who filters by it. One thing to check when building is that the base class BuildingSceneTest has no member with the same name as one of the new methods or constants. That is probably so, and a clash would most likely show up as a hiding warning from the compiler.

@@ -6,6 +6,7 @@
  * appears after about 14 s. Later quests appear only after in-game events such as the truck
  * arriving or a customer paying, so the test waits for them with RunUntilQuest.
  */
+using System;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -16,9 +17,26 @@
     {
         private const string Computer = "ComputerUI/Screen/";
         private const string Storage = "StorageUI/View/";
+        private const string DecorZone = "ParkingArea/DecorZone";
+
+        // The notes of the quests that more than one step checks.
+        private const string BenchesQuest = "Place three benches in the decor zone";
+        private const string SaveQuest = "Save up $10000";
 
         [Fact]
         public void TheIntroductionStartsTheNineQuestsThatAScriptedPlayerFollowsToTheEnd()
+        {
+            // The steps share one running scene: each one starts where the step before it ended.
+            BuyTheGroundAndThePaint();
+            UnloadTheTruck();
+            PaintTheFirstBay();
+            ServeTheFirstCustomer();
+            PlaceTheBenches();
+            SaveUpTheMoney();
+        }
+
+        /// <summary>Hears the introduction, opens the computer, buys area 1 and orders the paint.</summary>
+        private void BuyTheGroundAndThePaint()
         {
             Run(1f);
             Assert.Contains("introduction", Scene.SoundsStarted);
@@ -46,22 +64,26 @@
             // No quest shows while the paint is on its way.
             Assert.Equal("none", Screen["quests"]);
             Assert.Contains("The truck is on its way to the storage.", Screen["subtitle"]);
+        }
 
+        /// <summary>Opens the storage doors, waits for the truck and unloads the paint.</summary>
+        private void UnloadTheTruck()
+        {
             RunUntilQuest("Open the storage doors and let the truck unload", 30f);
             Assert.Equal("waiting for the doors, loaded", Screen["delivery truck"]);
             Scene.Act("interact World/Warehouse/Doors/Outside");
-            // The same frame-by-frame wait as a timed poll: up to 15 s for the truck to reach the
-            // Unload point.
-            for (float t = 0f; t < 15f && Screen["delivery truck"] != "waiting to be unloaded, loaded [unload]"; t += Frame)
-            {
-                EngineLoop.Frame(Frame);
-            }
+            // Up to 15 s for the truck to reach the Unload point.
+            RunUntil(() => Screen["delivery truck"] == "waiting to be unloaded, loaded [unload]", 15f);
 
             Scene.Act("interact DeliveryTruck(Clone)/Unload");
             Run(1f);
             Assert.Equal("Open the storage doors and let the truck unload (done)", Screen["quests"]);
             Assert.Contains("Well done, the goods are in the storage.", Screen["subtitle"]);
+        }
 
+        /// <summary>Takes the paint out of the storage and makes a free parking bay with it.</summary>
+        private void PaintTheFirstBay()
+        {
             Scene.Act("interact World/Warehouse/Shelf");
             Run(0.1f);
             Scene.Act("click " + Storage + "Storage/Slot0");
@@ -78,38 +100,50 @@
             Run(1f);
             Assert.Equal("Make a free parking bay (done)", Screen["quests"]);
             Assert.Contains("Great, a bay is free for the next car.", Screen["subtitle"]);
+        }
 
+        /// <summary>Waits for the first customer to arrive, park and pay.</summary>
+        private void ServeTheFirstCustomer()
+        {
             RunUntilQuest("Let the car park and pay at the exit gate", 40f);
             Assert.Contains("Here comes your first customer!", Screen["subtitle"]);
             // The car has to park, stay and pay at the exit, so this wait allows up to 60 s.
-            RunUntilQuest("Place three benches in the decor zone", 60f);
-            Assert.Equal("Let the car park and pay at the exit gate (done) | Place three benches in the decor zone", Screen["quests"]);
+            RunUntilQuest(BenchesQuest, 60f);
+            Assert.Equal("Let the car park and pay at the exit gate (done) | " + BenchesQuest, Screen["quests"]);
             Assert.Contains("pay", Scene.SoundsStarted);
             Run(2f);
+        }
 
+        /// <summary>Places two benches, sees the quest stay open and finishes it with the third.</summary>
+        private void PlaceTheBenches()
+        {
             TakePieces();
             Use("Bench", "Place");
-            Scene.Act("walk ParkingArea/DecorZone");
-            PlaceAt("ParkingArea/DecorZone");
-            PlaceAt("ParkingArea/DecorZone", 70f);
+            Scene.Act("walk " + DecorZone);
+            PlaceAt(DecorZone);
+            PlaceAt(DecorZone, 70f);
             Scene.Act("press Escape");
             Run(1f);
             // Two benches are not enough, so the quest stays open.
-            Assert.Equal("Place three benches in the decor zone", Screen["quests"]);
+            Assert.Equal(BenchesQuest, Screen["quests"]);
             Scene.Act("key Alpha1");
             Use("Bench", "Place");
-            PlaceAt("ParkingArea/DecorZone", -70f);
+            PlaceAt(DecorZone, -70f);
             Scene.Act("press Escape");
             Run(1f);
             // The third bench completes the benches quest and reputation level 2 together.
-            Assert.Equal("Place three benches in the decor zone (done) | Reach reputation level 2 (done) | Save up $10000", Screen["quests"]);
+            Assert.Equal(BenchesQuest + " (done) | Reach reputation level 2 (done) | " + SaveQuest, Screen["quests"]);
+        }
 
+        /// <summary>Finishes the saving quest, the last one, and sees the quests line empty.</summary>
+        private void SaveUpTheMoney()
+        {
             Run(2f);
-            Assert.Equal("Save up $10000", Screen["quests"]);
+            Assert.Equal(SaveQuest, Screen["quests"]);
             Scene.Act("key Mouse2");
             Scene.Act("key Mouse2");
             Run(0.5f);
-            Assert.Equal("Save up $10000 (done)", Screen["quests"]);
+            Assert.Equal(SaveQuest + " (done)", Screen["quests"]);
             Run(2f);
             // Finished quests stay on the line for about 2 s, then nothing is left.
             Assert.Equal("none", Screen["quests"]);
@@ -118,8 +152,14 @@
         /// <summary>Runs frames until the quests line shows the quest's note.</summary>
         private void RunUntilQuest(string note, float maxSeconds)
         {
-            // Returns without failing on timeout; the caller's next assertion reports it.
-            for (float t = 0f; t < maxSeconds && !Screen["quests"].Contains(note); t += Frame)
+            RunUntil(() => Screen["quests"].Contains(note), maxSeconds);
+        }
+
+        /// <summary>Runs frames until the condition holds or the time is up.</summary>
+        private void RunUntil(Func<bool> reached, float maxSeconds)
+        {
+            // Returns without failing on timeout; the caller's next step or assertion reports it.
+            for (float t = 0f; t < maxSeconds && !reached(); t += Frame)
             {
                 EngineLoop.Frame(Frame);
             }
